Directories are matched by exact string comparison. "C:\Data\Reports", "C:\Data\Reports\" and "c:\data\reports" therefore count as three different directories. Adding a path that differs only in case or a trailing slash creates a duplicate, and that duplicate uses up a slot under the folder limit. Activating, deactivating or deleting such a variant silently does nothing. All of these spellings should resolve to the one existing entry.

Right now every lookup in this class compares the caller's string exactly against `d.FullPath`, which is `DirectoryInfo.FullName`. `DirectoryInfo` resolves relative parts and separator styles, but it keeps the caller's letter case and any trailing separator. The raw string passed to `AddDirectory`, however, is never normalised before the duplicate check. Take an entry for "C:\Data\Reports". `AddDirectory("C:\Data\Reports\")` fails the `Any` test and creates a second entry whose `FullName` is "C:\Data\Reports\". `DeleteDirectory("c:\data\reports")` finds nothing and returns without any sign of failure. On Windows, which this application clearly targets given the special folders it seeds, these names all point to the same directory. The duplicates also count toward `MaxmumNumberOfLimitedDirectoriesReached`, which counts every entry.

I want one private lookup that all four operations share, so they cannot drift apart. It resolves the caller's string with `Path.GetFullPath`, strips trailing directory separators, and compares against the stored `FullPath` normalised the same way, using `StringComparison.OrdinalIgnoreCase`. I considered normalising only at insertion time and storing a canonical form. That would change `GetPersistingData` and the display paths, and the persisted settings already hold whatever form was added. Normalising only at comparison time keeps the stored data exactly as it is today. The header comment currently documents the case-sensitive behaviour, so it has to be reworded.

Malformed input needs care. The duplicate check in `AddDirectory` runs before the try/catch, so a throwing `GetFullPath` there would escape to the caller. The lookup therefore catches the exception and returns null. A malformed path then still reaches `new MonitoredDirectory(...)`, fails inside the existing try, gets logged, and returns false, just as it does now. Null or whitespace input returns null straight away, which matches today's outcome for the three mutators: no entry is found. Stored paths were accepted by `DirectoryInfo`, so normalising them should not throw. Trimming separators turns the root "C:\" into "C:". Both sides are trimmed in the same way, so roots still compare equal to each other.

Here is what callers will notice. `AddDirectory("C:\Data\Reports\")` or `AddDirectory("c:\data\reports")` returns true without adding an entry when "C:\Data\Reports" already exists. `ActivateMonitoringOnDirectory`, `DeactivatMonitoringOnDirectory` and `DeleteDirectory` act on that entry when given either variant. The cap checks, the system-directory protection in `DeleteDirectory` and the early-return conditions are untouched. The new behaviour only decides which entry, if any, is found.

Tests should cover four cases. First, adding a trailing-slash variant and a case variant leaves `GetPersistingData` with one record that keeps the original spelling. Second, deleting via a case variant removes a non-system entry but still leaves a system entry in place. Third, activating via a variant respects the cap. Fourth, a path containing an invalid character still makes `AddDirectory` return false rather than throw.

@@ -1,9 +1,9 @@
 /*
  * Keeps the in-memory list of watchable directories, each with its own monitoring on/off flag, and
  * caps how many can be active at once. The cap is 8 when the application features set LimitFolder
- * and 10 otherwise. Add, activate, deactivate and delete all find entries by comparing the
- * caller's string exactly with DirectoryInfo.FullName, so a path that differs only in letter case
- * counts as another directory. Unknown paths are silently ignored. Callers get projections of the
+ * and 10 otherwise. Add, activate, deactivate and delete all find entries by resolving the
+ * caller's string to an absolute path, ignoring trailing separators and letter case, so
+ * "C:\Data" and "c:\data\" name the same entry. Unknown paths are silently ignored. Callers get projections of the
  * list (display folders, persisted records, active paths) and never the entries themselves.
  */
 using System;
@@ -50,7 +50,7 @@
 
             // A path that is already present counts as success and leaves its monitoring state and
             // icon unchanged.
-            if (_directories.Any(d => d.FullPath == fullPath))
+            if (FindDirectory(fullPath) != null)
             {
                 return true;
             }
@@ -88,9 +88,35 @@
             }
         }
 
+        private MonitoredDirectory FindDirectory(string fullPath)
+        {
+            if (string.IsNullOrWhiteSpace(fullPath))
+            {
+                return null;
+            }
+
+            string normalizedPath;
+            try
+            {
+                normalizedPath = NormalizePath(fullPath);
+            }
+            catch (Exception)
+            {
+                // A malformed path cannot name an existing entry; AddDirectory reports it when building the entry.
+                return null;
+            }
+
+            return _directories.FirstOrDefault(d => string.Equals(NormalizePath(d.FullPath), normalizedPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         public void DeactivatMonitoringOnDirectory(string fullPath)
         {
-            var monitoredDirectory = _directories.FirstOrDefault(d => d.FullPath == fullPath);
+            var monitoredDirectory = FindDirectory(fullPath);
             if (monitoredDirectory?.MonitoringActive == true)
             {
                 monitoredDirectory.DeactivateMonitoring();
@@ -99,7 +125,7 @@
 
         public void ActivateMonitoringOnDirectory(string fullPath)
         {
-            var monitoredDirectory = _directories.FirstOrDefault(d => d.FullPath == fullPath);
+            var monitoredDirectory = FindDirectory(fullPath);
             // Nothing happens for unknown paths, for entries that are already active, or when the
             // cap is reached, and the caller is not told which of these cases applied.
             if (monitoredDirectory?.MonitoringActive == false && CanActivateMonitoringOnDirectory())
@@ -110,7 +136,7 @@
 
         public void DeleteDirectory(string directoryFullPath)
         {
-            var monitoredDirectory = _directories.FirstOrDefault(d => d.FullPath == directoryFullPath);
+            var monitoredDirectory = FindDirectory(directoryFullPath);
 
             // Returns early for unknown paths, because null is not true, and for system
             // directories, which can never be deleted.
